InvalidFilletWeldData holds weld wires just as FilletWeldGeometry does, but it cannot be moved. Calling Transform on it silently does nothing, so its wires stay where they were while the rest of the model moves. Asking it for a copy transformed by an occurrence throws NotSupportedException. Both operations should work on the wires it holds and follow the same rules as FilletWeldGeometry. The transformed copy should be a FilletWeldGeometry, as it already is when cloning, and having no wires should give an empty geometry instead of an exception. FilletWeldGeometry itself must behave as before.

InvalidFilletWeldData and FilletWeldGeometry both implement IWeldGeometry and both keep a list of WeldWire objects, yet only one of them can be moved. In InvalidFilletWeldData the body of Transform is empty, and the explicit CreateTransformedCopy consists of a single throw of NotSupportedException. Code that works through the interface therefore gets two different failures from the same type: one is silent and the other is an exception.

The silent failure is the worse one. A caller that passes a matrix has no sign that nothing happened, and the wires keep their old coordinates while neighbouring geometry has moved. Anything later derived from those wires, probably the bounding box among others, then describes the old position. The exception is at least visible, but it forces a caller that walks over mixed weld geometries to know the concrete type before asking for a copy.

Take an InvalidFilletWeldData with one wire made of a single straight curve from (0,0,0) to (10,0,0), and a matrix that translates by 5 along Z. At present Transform returns and the curve still runs from (0,0,0) to (10,0,0). With the new body, the wire is rebuilt through TrimmedCurve.Create with that matrix, so the curve should run from (0,0,5) to (10,0,5). This assumes that TrimmedCurve.Create applies the matrix in the usual way, which is what FilletWeldGeometry already relies on.

For the other method, take an InvalidFilletWeldData with no wires and any occurrence. Today CreateTransformedCopy throws NotSupportedException whatever the list contains. Afterwards the loop has nothing to visit, and the result is a new FilletWeldGeometry with an empty wire list. With one wire in the list, the result holds one wire, produced by that wire's own CreateTransformedCopy for the occurrence.

The logic I need already exists in FilletWeldGeometry, so the question is how to share it. I could copy both loops into InvalidFilletWeldData, but the curve-by-curve rebuild is long enough that two versions would sooner or later drift apart. Instead I move the loops into two internal static methods on FilletWeldGeometry, TransformWires and CreateTransformedGeometry, which take the wires as a parameter. Each type then passes its own list. A common base class would also work, but it would change the hierarchy of two types marked as serializable, which is far more than this need justifies.

The order of work inside Transform matters. FilletWeldGeometry builds all new wires first and only then clears its list, so that an exception from TrimmedCurve.Create leaves the current wires as they were. I keep that property by letting TransformWires return a finished list and leaving the clear and refill to the caller. InvalidFilletWeldData does the same, so a failure halfway through cannot leave it with some or none of its wires. Refilling the existing list also means that no field has to be reassigned.

CreateTransformedCopy needs a decision about the result type. The header comment says that cloning either type yields a FilletWeldGeometry, so a transformed copy of the same kind is the consistent choice. It also lets the shared method build the result itself, and the existing return statement at its end can stay as it is. An empty result is not turned into a usable weld, since a geometry without wires still counts as invalid. I extend the header comment so that it covers transformed copies as well as clones.

For FilletWeldGeometry the results do not change. Transform still walks the wires in order and recreates each curve with the matrix, and CreateTransformedCopy still leaves the object untouched and collects its new wires in a FastIndexList. If the wire list is null, the foreach fails on it as it does now, only one call deeper. The constructor that takes a wire collection is not touched, so the weld helper code that returns a new FilletWeldGeometry from its wires keeps working as it is.

Callers of InvalidFilletWeldData will notice two things. After Transform, the list contains new WeldWire objects, so a reference to an earlier wire no longer points at a member of the list, which is already how FilletWeldGeometry behaves. Code that catches NotSupportedException from CreateTransformedCopy will no longer reach its handler. I think such code is unlikely, but it still has to be checked. The IEquatable implementation next to CreateTransformedCopy is a separate matter, and I leave it alone.

A test should transform an InvalidFilletWeldData that holds two wires at different places and check that both move and keep their order. A second test should request a transformed copy, check that it is a FilletWeldGeometry with the expected wires, and confirm that the source wires have not moved. A third should cover the empty case, where Transform leaves the list empty and the copy has no wires and raises no exception. Running the same wires and matrix through both types and comparing the curves would pin down that they follow the same rules.

@@ -4,7 +4,8 @@
  * rebuild its wires in place under a matrix, or produce a new geometry transformed by an
  * occurrence. Its bounding box is built up from the boxes of its wires, and its IEquatable path
  * compares wires one by one. InvalidFilletWeldData keeps its wires in a list that is never null,
- * and its Equals treats any geometry that is not valid as a match. Cloning either type yields a
+ * and its Equals treats any geometry that is not valid as a match. Its wires are transformed by the
+ * same code as those of FilletWeldGeometry. Cloning or copy-transforming either type yields a
  * FilletWeldGeometry.
  */
 using System;
@@ -112,9 +113,25 @@
             // New wires are built into a separate list and swapped in only after every curve is
             // created, so an exception from TrimmedCurve.Create leaves the current wires as they
             // were.
+            List<WeldWire> vector = TransformWires(_wires, transform);
+
+            _wires.Clear();
+
+            _wires.AddRange(vector);
+        }
+
+        /// <summary>
+        /// Builds a new list with one transformed wire for each given wire, in the same order.
+        /// The list passed in is not modified. InvalidFilletWeldData uses this as well.
+        /// </summary>
+        /// <param name="wires">wires to transform</param>
+        /// <param name="transform">matrix applied to every curve</param>
+        /// <returns>the new wires</returns>
+        internal static List<WeldWire> TransformWires(IEnumerable<WeldWire> wires, Matrix transform)
+        {
             List<WeldWire> vector = new List<WeldWire>();
 
-            foreach (WeldWire weldWire in _wires)
+            foreach (WeldWire weldWire in wires)
             {
                 List<ITrimmedCurve> vectorOfCurves = new List<ITrimmedCurve>();
                 // Each of the NPolylines curves of a wire is recreated with the matrix applied,
@@ -130,9 +147,7 @@
                 vector.Add(newWeldWire);
             }
 
-            _wires.Clear();
-
-            _wires.AddRange(vector);
+            return vector;
         }
 
         public bool Equals(FilletWeldGeometry other)
@@ -152,8 +167,20 @@
         {
             // Unlike Transform, this leaves this object untouched and returns a new geometry whose
             // wires are each transformed by the occurrence.
+            return CreateTransformedGeometry(_wires, occ);
+        }
+
+        /// <summary>
+        /// Creates a geometry from copies of the given wires, each transformed by the occurrence.
+        /// No wires give an empty geometry. InvalidFilletWeldData uses this as well.
+        /// </summary>
+        /// <param name="wires">wires to copy</param>
+        /// <param name="occ">occurrence that transforms the copies</param>
+        /// <returns>the new geometry</returns>
+        internal static IWeldGeometry CreateTransformedGeometry(IEnumerable<WeldWire> wires, IOccurrence occ)
+        {
             List<WeldWire> newWires = new FastIndexList<WeldWire>();
-            foreach (WeldWire wire in _wires)
+            foreach (WeldWire wire in wires)
             {
                 //create a new list of polylines by copying every polyline in the old one and 
                 WeldWire newWw = wire.CreateTransformedCopy(occ);
@@ -281,7 +308,9 @@
 
         IWeldGeometry IWeldGeometry.CreateTransformedCopy(IOccurrence occ)
         {
-            throw new NotSupportedException();
+            // As with Clone, the copy is a FilletWeldGeometry. Without wires it is an empty one,
+            // which still counts as invalid.
+            return FilletWeldGeometry.CreateTransformedGeometry(_wires, occ);
         }
 
         bool IEquatable<IWeldGeometry>.Equals(IWeldGeometry other)
@@ -316,8 +345,18 @@
             return boundeBox;
         }
 
+        /// <summary>
+        /// Rebuilds the wires in place under the matrix, as FilletWeldGeometry does
+        /// </summary>
+        /// <param name="transform"></param>
         public void Transform(Matrix transform)
         {
+            // All new wires exist before the list is cleared, so an exception while building them
+            // leaves the current wires as they were.
+            List<WeldWire> vector = FilletWeldGeometry.TransformWires(_wires, transform);
+
+            _wires.Clear();
+            _wires.AddRange(vector);
         }
     }
 }
